The header of the report tests promises one set of filter rules for every report: a code wins over a group, "全部" filters nothing, and "未分组" takes only venues on file whose group is empty or null. Today each report is checked against only some of these rules. Several combinations are never tried, such as a code next to "未分组" or "全部", or B9, a venue not on file, for computer fees. The session-leak check also skips the computer-fee report and the filtered query paths.

Every report that takes a group and a code should be held to all the rules. A report that drifts from the shared behaviour should then fail a test.

The file checks the cash book, member, computer-fee and usage reports. Its header states the filter rules all of them share. A code beats a group. "全部" adds no filter. "未分组" means a venue in BarInfo whose group is empty or null, so B9, which has cash booked but no BarInfo row, stays out. Those rules are what callers such as the member controller lean on when a user picks a group and a venue from the same screen. The trouble is that the tests check the rules one report at a time, and unevenly.

Code over group is checked for the cash book with G1 and B2. It is not checked for members, computer fees, consumption or online members. The computer-fee test pairs only "未分组" with a null code and a null group with the B4 code. The usage test tries a group with a code for UseTimeStatistics, but ConsumeStatistics sees only a null group or "未分组", and OnlineMemberStatistics only G2, G9 or the B1 code alone. No test pairs a code with "未分组". A report that checked the group first and the code second would pass every current assertion while breaking the header's promise. That is exactly the kind of quiet divergence a query-per-report design invites.

I see two ways to close this. One is to add a literal expected result for every report and every group and code pairing. That would be long, and it would restate aggregation details that the per-report tests already pin down. The other is to state the rules as equalities between calls of the same report. ("全部", null) must equal (null, null). ("G1", "B2"), ("全部", "B2") and ("未分组", "B2") must all equal (null, "B2"). ("未分组", null) must equal (null, "B3"). ("G1", null) must equal (null, "B1"). Those equalities are exactly the header's rules, and they hold however a report aggregates. So one checker can run over every report.

I take the second route for the sweeping test and keep literal expectations for a few targeted additions in the existing tests. The literal cases read well next to the examples already there: code over "未分组" for the cash book, code over G2 for members, code over G1 and "全部" for computer fees, code over G1 for consumption and online members, and a code beside "全部" for recharges. Each fits the data those tests already insert.

The checker needs rows it can compare. The queries return lists of different item types, and several of them return null rather than an empty list when nothing matches. A small generic helper next to Describe turns each row into text through a lambda and sorts the texts ordinally. It treats a null result as no rows. Sorting matters because UseTimeStatistics, for one, returns its rows longest first, and a group filter could reasonably change the order without changing the set. Treating null as empty matters because an "未分组" call on a report with no ungrouped rows could otherwise throw inside Select, when the null itself is not the point of this check.

The equalities alone could pass vacuously if both sides came back empty. So the checker asserts that the B2 and B3 results are not empty before comparing. The new test seeds one row per venue in every table the reports read: tCashBook through the service, tAccountReport through IAccountCenterReportService, and tComputerLog, ComputerStatisticsHistory and OnlineStatisticsHistory by SQL, in the column forms the existing tests already use. All rows fall on March 1, so the member report's exact end at March2 still covers the 09:00 rows. I give the history rows different cards for B1 and B2, so the fee ranking, which sums per person, still tells the venues apart.

B9 gets rows only in the cash book and the computer log. The history tables carry their own GroupCode column. There a row for a venue not on file would test how the report reads that column, not the BarInfo rule. In the cash book and the computer log, B9's rows make the "未分组" equality meaningful: (null, null) contains "/B9//0/9" for the cash book, and "未分组" must not.

Take the cash book under the new seed. (null, "B2") gives "G2/B2/二号店/0/200", and so must ("G1", "B2"), ("全部", "B2") and ("未分组", "B2"). ("未分组", null) must give only "/B3/三号店/0/7", the same as (null, "B3"), even though the unfiltered call also holds "/B9//0/9". For members, ("G1", null) and (null, "B1") must both give "B1/一号店/1/10/1/2". With a report that let the group win, ("G1", "B2") would come back empty, and the first code-over-group equality would fail.

Recharges come through the controller, as in the existing recharge test. The checker runs FindPaginationForChargeMember with a SearchCondition and casts Data to List<ChargeItem>. The cash book rows on March 1 feed it directly, since their OperType is 0. So "未分组" must give only B3's "2024-03-01/0/1/7" and leave out B9's nine.

The null-group case also has two forms. B3 has an empty group, and a venue filed without one, like B4, has a null group. The end of the new test files B4 and adds cash and a computer-fee row for it. It then checks that "未分组" equals the ordinal union of the B3 and B4 code results, for the cash book and for computer fees. The existing tests each cover B4 for one report. This ties both reports to the same union.

The session test sharpens as well. It calls every report with null filters only, so any path that looks up BarInfo for a group or "未分组" is never exercised there, and GetComputerLogStatistics is not called at all. I add "未分组" and group-with-code calls for the cash book, members, usage reports and computer fees. Any of those branches that opened a session and left it open would then lift the count above the baseline. The closing comment still holds as it stands.

The header comment gains a sentence saying a final test holds every report that takes a group and a code to all of these rules at once. The helpers get summaries in the file's style. No assertion is dropped or loosened, and the existing literal expectations stay as they are. The new literal cases use data those tests already insert. In the recharge test, charges("全部", null) must give the same three rows as charges(null, null), and charges("全部", "B2") must give "2024-03-01/0/1/500". For members, ("G2", "B1") over March 1 to noon on March 2 must give B1 with a count of 2 and money of 16, matching the unfiltered totals above it.

Some behaviour still has to be confirmed by the runs: that every report puts the code ahead of "未分组" the way it already puts it ahead of a named group, and that GetComputerLogStatistics excludes B9 from "未分组" as the cash book does. Both follow from the header's stated rules. If either fails, the test has found the drift it exists to catch, not a fault in the test.

@@ -4,7 +4,9 @@
  * venues B1, B2 and B3. The tests then pin down how the group and code filters combine: a code
  * wins over a group, "全部" filters nothing, and "未分组" takes venues on file whose group is empty or
  * null. Default dates lift the date bounds, and several queries return null rather than an empty
- * list when nothing matches.
+ * list when nothing matches. A final test holds every report that takes a group and a code to all
+ * of these rules at once, comparing each filtered call with the call it must agree with, and the
+ * session test runs the filtered paths as well as the unfiltered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,39 @@
             return string.Format("{0}/{1}/{2}/{3}/{4}", i.GroupCode, i.BarCode, i.BarName, i.OperType, i.Cash);
         }
 
+        /// <summary>
+        /// Describes each row and orders the descriptions ordinally, so two calls of one report can be
+        /// compared whatever order the query returns. A null result, which several queries give when
+        /// nothing matches, counts as no rows.
+        /// </summary>
+        private static string[] Rows<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            return items == null ? new string[0] : items.Select(describe).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Holds one report, run for a group and a code, to the filter rules in the header. It expects
+        /// rows at B1 in G1, B2 in G2 and B3 with an empty group, and checks that the B2 and B3 results
+        /// are not empty so that no equality passes on two empty sides.
+        /// </summary>
+        private static void AssertFilterRules(Func<string, string, string[]> run)
+        {
+            string[] b2 = run(null, "B2");
+            Assert.NotEmpty(b2);
+            // "全部" filters nothing, on its own or next to a code.
+            Assert.Equal(run(null, null), run("全部", null));
+            Assert.Equal(b2, run("全部", "B2"));
+            // A code wins over a group it does not belong to, and over "未分组" though B2 has a group.
+            Assert.Equal(b2, run("G1", "B2"));
+            Assert.Equal(b2, run("未分组", "B2"));
+            // "未分组" takes only B3, the venue on file with an empty group, and so nothing of B9.
+            string[] b3 = run(null, "B3");
+            Assert.NotEmpty(b3);
+            Assert.Equal(b3, run("未分组", null));
+            // A named group takes exactly its own venues.
+            Assert.Equal(run(null, "B1"), run("G1", null));
+        }
+
         [Fact]
         public void CashIsSummedPerVenueAndOperationWithinWholeDays()
         {
@@ -87,6 +122,10 @@
             // The B2 code overrides the G1 group, so B2's row comes back even though B2 belongs to
             // G2.
             Assert.Equal(new[] { "G2/B2/二号店/0/200" }, service.GetCashBookStatistics("G1", "B2", March1, March2).Select(Describe));
+            // The code wins over "未分组" as well, and "全部" next to a code narrows nothing further.
+            Assert.Equal(new[] { "G1/B1/一号店/0/150", "G1/B1/一号店/1/30" },
+                service.GetCashBookStatistics("未分组", "B1", March1, March2).Select(Describe).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "G2/B2/二号店/0/200" }, service.GetCashBookStatistics("全部", "B2", March1, March2).Select(Describe));
             // Default dates lift both bounds: 100 + 50 + 30 + 1000 = 1180 for B1.
             Assert.Equal(1180, service.GetCashBookStatistics(null, "B1", default(DateTime), default(DateTime)).Sum(i => i.Cash));
             // A start after every row with a default end matches nothing, and the result is null.
@@ -136,6 +175,10 @@
             // between 60 and 100, so Money is 5.
             Assert.Equal(5, service.GetAccountCenterStatistics(null, "B1", default(DateTime), default(DateTime), 60, 100).Single().Money);
             Assert.Equal(new[] { "B2" }, service.GetAccountCenterStatistics("G2", null, March1, March2, 0, 0).Select(i => i.BarCode));
+            // A code wins over the group here too: B1 comes back under G2 with its own totals.
+            Assert.Equal(new[] { "B1/2/16" },
+                service.GetAccountCenterStatistics("G2", "B1", March1, March2.AddHours(12), 0, 0).Select(i => i.BarCode + "/" + i.CountNum + "/" + i.Money));
+            Assert.Equal(new[] { "B3" }, service.GetAccountCenterStatistics("全部", "B3", March1, March2, 0, 0).Select(i => i.BarCode));
             Assert.Equal(new[] { "B3" }, service.GetAccountCenterStatistics("未分组", null, March1, March2, 0, 0).Select(i => i.BarCode));
 
             // Written by SQL in the form the report reads: a and b for u1 at B1, c with an empty
@@ -175,6 +218,9 @@
             var service = Global.GetInstance<IComputerService>();
             Assert.Equal(new[] { "B3/3", "B4/5" }, service.GetComputerLogStatistics("未分组", null, March1, March2).Select(i => i.BarCode + "/" + i.Fee).OrderBy(s => s));
             Assert.Equal(new[] { "B4/5" }, service.GetComputerLogStatistics(null, "B4", March1, March2).Select(i => i.BarCode + "/" + i.Fee));
+            // B4's code still finds it beside a group it is not in, and "全部" takes both venues.
+            Assert.Equal(new[] { "B4/5" }, service.GetComputerLogStatistics("G1", "B4", March1, March2).Select(i => i.BarCode + "/" + i.Fee));
+            Assert.Equal(new[] { "B3/3", "B4/5" }, service.GetComputerLogStatistics("全部", null, March1, March2).Select(i => i.BarCode + "/" + i.Fee).OrderBy(s => s));
         }
 
         [Fact]
@@ -214,11 +260,17 @@
             Assert.Equal(new[] { "2024-03-01/60/500", "2024-03-02/160/1200" },
                 service.ConsumeStatistics(null, null, March1, March2).Select(i => i.DateTime + "/" + i.Time + "/" + i.Fee).OrderBy(s => s));
             Assert.Equal(new[] { "2024-03-02/10/100" }, service.ConsumeStatistics("未分组", null, March1, March2).Select(i => i.DateTime + "/" + i.Time + "/" + i.Fee));
+            // The B2 code wins over G1, so only B2's March 2 row of 120 time and 900 fee is summed.
+            Assert.Equal(new[] { "2024-03-02/120/900" }, service.ConsumeStatistics("G1", "B2", March1, March2).Select(i => i.DateTime + "/" + i.Time + "/" + i.Fee));
 
             Assert.Equal(new[] { "2024-03-02/21/8" }, service.OnlineMemberStatistics("G2", null, March1, March2).Select(i => i.DateTime + "/" + i.Hour + "/" + i.Members));
             Assert.Equal(new[] { "2024-03-01/20/15" }, service.OnlineMemberStatistics(null, "B1", default(DateTime), default(DateTime)).Select(i => i.DateTime + "/" + i.Hour + "/" + i.Members));
             // A group with no venues gives null, not an empty list.
             Assert.Null(service.OnlineMemberStatistics("G9", null, March1, March2));
+            // "全部" takes both rows, and a code beside a group it is not in still wins.
+            Assert.Equal(new[] { "2024-03-01/20/15", "2024-03-02/21/8" },
+                service.OnlineMemberStatistics("全部", null, March1, March2).Select(i => i.DateTime + "/" + i.Hour + "/" + i.Members).OrderBy(s => s));
+            Assert.Equal(new[] { "2024-03-02/21/8" }, service.OnlineMemberStatistics("G1", "B2", March1, March2).Select(i => i.DateTime + "/" + i.Hour + "/" + i.Members));
         }
 
         [Fact]
@@ -243,6 +295,9 @@
             // 2999 = 5499.
             Assert.Equal(new[] { "2024-03-01/0/1/500", "2024-03-01/2/2/5499", "2024-03-02/1/1/1200" }, charges(null, null));
             Assert.Equal(new[] { "2024-03-01/2/2/5499" }, charges("G2", "B1"));
+            // "全部" filters nothing, whether alone or next to a code.
+            Assert.Equal(new[] { "2024-03-01/0/1/500", "2024-03-01/2/2/5499", "2024-03-02/1/1/1200" }, charges("全部", null));
+            Assert.Equal(new[] { "2024-03-01/0/1/500" }, charges("全部", "B2"));
             Assert.Equal(new[] { "2024-03-02/1/1/1200" }, charges("未分组", null));
 
             Global.GetInstance<IBarInfoService>().InsertEntity(new BarInfo { Code = "B4", Name = "四号店" });
@@ -250,6 +305,60 @@
             // B4, filed with no group, now joins B3 under "未分组" in band 0.
             Assert.Equal(new[] { "2024-03-02/0/1/300", "2024-03-02/1/1/1200" }, charges("未分组", null));
             Assert.Equal(new[] { "2024-03-02/0/1/300" }, charges(null, "B4"));
+        }
+
+        /// <summary>
+        /// Every report that takes a group and a code is held to the header's rules at once, on one row
+        /// per venue and report, so no report can handle the filters its own way unnoticed.
+        /// </summary>
+        [Fact]
+        public void EveryReportAppliesTheSameGroupAndCodeRules()
+        {
+            // All rows fall on March 1. B9 is not on file, so its cash and play must stay out of
+            // "未分组"; the history tables carry their own group column and get no B9 row.
+            var cash = Global.GetInstance<ICashBookService>();
+            cash.InsertEntity(new CashBook { BarCode = "B1", OperType = 0, Cash = 100, DateTime = March1.AddHours(10), UserName = "u1" });
+            cash.InsertEntity(new CashBook { BarCode = "B2", OperType = 0, Cash = 200, DateTime = March1.AddHours(10), UserName = "u2" });
+            cash.InsertEntity(new CashBook { BarCode = "B3", OperType = 0, Cash = 7, DateTime = March1.AddHours(10), UserName = "u3" });
+            cash.InsertEntity(new CashBook { BarCode = "B9", OperType = 0, Cash = 9, DateTime = March1.AddHours(10), UserName = "u9" });
+            var members = Global.GetInstance<IAccountCenterReportService>();
+            members.InsertEntity(new AccountCenterReport { BarCode = "B1", SerialID = "X", Money = 10, Present = 1, Deposit = 2, CreateDate = March1.AddHours(9), Second = 30 });
+            members.InsertEntity(new AccountCenterReport { BarCode = "B2", SerialID = "Y", Money = 20, Present = 0, Deposit = 1, CreateDate = March1.AddHours(9), Second = 30 });
+            members.InsertEntity(new AccountCenterReport { BarCode = "B3", SerialID = "Z", Money = 3, Present = 0, Deposit = 0, CreateDate = March1.AddHours(9), Second = 30 });
+            Database.Execute("insert into tComputerLog (sSerialID, sBarCode, dtStartTime, iFee, iDepositFee, iPresentFee) values " +
+                "('X', 'B1', '2024-03-01 12:00:00', 2, 0, 0), ('Y', 'B2', '2024-03-01 12:00:00', 4, 0, 0), ('Z', 'B3', '2024-03-01 12:00:00', 3, 0, 0), ('W', 'B9', '2024-03-01 12:00:00', 9, 0, 0)");
+            Database.Execute("insert into ComputerStatisticsHistory (GroupCode, BarCode, BarName, TrueName, SerialID, UseTime, Fee, Times, [Date]) values " +
+                "('G1', 'B1', '一号店', '张三', '350102199001011234', 60, 500, 1, '2024-03-01 00:00:00'), " +
+                "('G2', 'B2', '二号店', '李四', '350102198001015678', 120, 900, 3, '2024-03-01 00:00:00'), " +
+                "('', 'B3', '三号店', '张三', '350102199001011234', 10, 100, 1, '2024-03-01 00:00:00')");
+            Database.Execute("insert into OnlineStatisticsHistory (GroupCode, BarCode, [Date], [Hour], Members) values " +
+                "('G1', 'B1', '2024-03-01 00:00:00', 20, 15), ('G2', 'B2', '2024-03-01 00:00:00', 21, 8), ('', 'B3', '2024-03-01 00:00:00', 22, 4)");
+
+            AssertFilterRules((g, c) => Rows(cash.GetCashBookStatistics(g, c, March1, March2), Describe));
+            // The member report's end is an exact time; March2 still covers the 09:00 rows of March 1.
+            AssertFilterRules((g, c) => Rows(cash.GetAccountCenterStatistics(g, c, March1, March2, 0, 0),
+                i => string.Join("/", i.BarCode, i.BarName, i.CountNum, i.Money, i.Present, i.Deposit)));
+            var computers = Global.GetInstance<IComputerService>();
+            AssertFilterRules((g, c) => Rows(computers.GetComputerLogStatistics(g, c, March1, March2), i => i.BarCode + "/" + i.Fee));
+            var reports = Global.GetInstance<IReportService>();
+            AssertFilterRules((g, c) => Rows(reports.UseTimeStatistics(g, c, null, March1, March2), i => i.GroupCode + "/" + i.BarCode + "/" + i.TrueName + "/" + i.Time));
+            AssertFilterRules((g, c) => Rows(reports.FeeRankingStatistics(g, c, null, March1, March2), i => i.TrueName + "/" + i.Fee + "/" + i.Time + "/" + i.Num));
+            AssertFilterRules((g, c) => Rows(reports.ConsumeStatistics(g, c, March1, March2), i => i.DateTime + "/" + i.Time + "/" + i.Fee));
+            AssertFilterRules((g, c) => Rows(reports.OnlineMemberStatistics(g, c, March1, March2), i => i.DateTime + "/" + i.Hour + "/" + i.Members));
+            // The cash book rows above have OperType 0, so they also feed the recharge search.
+            var controller = new MemberController();
+            AssertFilterRules((g, c) => Rows((List<ChargeItem>)controller.FindPaginationForChargeMember(new SearchCondition { Group = g, Code = c, StartTime = March1, EndTime = March2 }).Data,
+                i => i.Date + "/" + i.Scope + "/" + i.Times + "/" + i.Cash));
+
+            // B4, filed with no group, must join B3 under "未分组" in both the cash book and the computer
+            // fees, so "未分组" equals the two codes' results taken together.
+            Global.GetInstance<IBarInfoService>().InsertEntity(new BarInfo { Code = "B4", Name = "四号店" });
+            cash.InsertEntity(new CashBook { BarCode = "B4", OperType = 0, Cash = 4, DateTime = March1.AddHours(10), UserName = "u4" });
+            Database.Execute("insert into tComputerLog (sSerialID, sBarCode, dtStartTime, iFee, iDepositFee, iPresentFee) values ('V', 'B4', '2024-03-01 12:00:00', 5, 0, 0)");
+            Func<string, string, string[]> book = (g, c) => Rows(cash.GetCashBookStatistics(g, c, March1, March2), Describe);
+            Func<string, string, string[]> fees = (g, c) => Rows(computers.GetComputerLogStatistics(g, c, March1, March2), i => i.BarCode + "/" + i.Fee);
+            Assert.Equal(book(null, "B3").Concat(book(null, "B4")).OrderBy(s => s, StringComparer.Ordinal), book("未分组", null));
+            Assert.Equal(fees(null, "B3").Concat(fees(null, "B4")).OrderBy(s => s, StringComparer.Ordinal), fees("未分组", null));
         }
 
         [Fact]
@@ -272,12 +381,25 @@
             cash.UnusualMember(March1, March2);
             cash.GetCashBookStatisticsByCash(null, March1, March2);
             cash.AccountLogName(null, March1, March2);
+            // The filtered paths may look venues up in BarInfo, so they are run as well.
+            cash.GetCashBookStatistics("未分组", null, March1, March2);
+            cash.GetCashBookStatistics("G1", "B2", March1, March2);
+            cash.GetAccountCenterStatistics("未分组", null, March1, March2, 0, 0);
+            cash.GetAccountCenterStatistics("G1", "B2", March1, March2, 0, 0);
             var reports = Global.GetInstance<IReportService>();
             reports.UseTimeStatistics(null, null, null, March1, March2);
             reports.OnlineMemberStatistics(null, null, March1, March2);
             reports.FeeRankingStatistics(null, null, null, March1, March2);
             reports.RechargeStatistics(null, null, March1, March2);
             reports.ConsumeStatistics(null, null, March1, March2);
+            reports.UseTimeStatistics("未分组", null, null, March1, March2);
+            reports.OnlineMemberStatistics("G1", "B2", March1, March2);
+            reports.FeeRankingStatistics("未分组", null, null, March1, March2);
+            reports.ConsumeStatistics("G1", "B2", March1, March2);
+            var computers = Global.GetInstance<IComputerService>();
+            computers.GetComputerLogStatistics(null, null, March1, March2);
+            computers.GetComputerLogStatistics("未分组", null, March1, March2);
+            computers.GetComputerLogStatistics("G1", "B2", March1, March2);
             // Any report that left a session open would push the count above the baseline.
             Assert.Equal(before, open());
         }
